When an item ID has no matching entry in ItemDictionary, the inventory and transfer screens quietly drop its row. The player then sees a list that is missing an item, or a blank gap in the transfer list, and nothing in the console says why. The redraw should report which item was skipped, from which container and at which position, so broken item data can be traced.

Both screens build one row per owned index and then check the row's item against ItemDictionary. In UpdateTransferScreen, if GetItemByID returns null or the returned object has no InventoryItem, the else branch only calls GameObject.Destroy(rowInstance). In UpdateInventoryScreen, the matching else branch only destroys the row, with a comment saying it is not kept. Either way the item still counts as owned in the container, but it disappears from the screen. In the transfer list its slot also stays empty, because row positions come from the loop index i. Nothing is logged, so a typo in an ID or a missing child in ItemDictionary looks like a layout bug.

I want a warning in each branch, placed just before the Destroy, that carries everything needed to find the bad data. That means the item ID, the owned index i, which side was being listed, how many units the container holds, and how many children ItemDictionary has. For the transfer screen the side comes from TransferTargetSelf: "Inventory", or the other container by its Name, which UpdateTransferScreen already reads for the label. The held amount comes from that container's Contents through ContainsKey and the indexer, the same way the quantity column reads it. If the key is missing, the message shows "?". I pass this as the context object so clicking the message highlights the manager. Debug is already used in OnPointerClick, so no import is needed.

I could validate ItemDictionary once in Start instead. But the failure depends on what a container holds at redraw time, and pickups and transfers change that, so the redraw is the one place that sees every case. The cost is that the warning repeats on every redraw while the bad item is held, including on every arrow press. I accept that for a data error that ought to be fixed, and I would rather not add state just to throttle it.

The inventory branch has a second risk worth reporting. The row it destroys can be a cached one taken from rows. That only happens if the item once resolved and ItemDictionary changed afterwards, which is probably rare. If it does happen, the destroyed object stays in rows and InventoryRows. The next redraw walks InventoryRows and reads activeSelf, so it would hit a destroyed object. I log that case as an error, because the warning alone would hide the real cause of the later failure. Behaviour does not change: the same rows are destroyed and nothing else is touched.

For example, suppose a chest named "Crate" holds 3 of ID 57 at owned index 2, and ItemDictionary has 40 children, none with ID 57. Today the transfer list shows rows 0, 1 and 3 with a gap at row 2, and the console is silent. With the change the console also reads: "InventoryManager: transfer screen skipped item ID 57 at owned index 2 of container 'Crate' (holding 3): no InventoryItem with that ID among the 40 children of ItemDictionary." A test should check that exactly one warning appears per unresolved item per redraw, and that valid rows log nothing.

@@ -486,6 +486,15 @@
                 }
                 else
                 {
+                    // Without a warning the item would just vanish from the list, leaving a gap
+                    // of one row height with no hint of the missing ItemDictionary entry.
+                    Container listed = TransferTargetSelf ? Inventory : TransferOther;
+                    string listedName = TransferTargetSelf ? "Inventory" : "container '" + TransferOther.Name + "'";
+                    string heldAmount = listed.Contents.ContainsKey(itemID) ? listed.Contents[itemID].ToString() : "?";
+                    Debug.LogWarning("InventoryManager: transfer screen skipped item ID " + itemID
+                        + " at owned index " + i + " of " + listedName + " (holding " + heldAmount + ")"
+                        + ": no InventoryItem with that ID among the " + ItemDictionary.transform.childCount
+                        + " children of ItemDictionary.", this);
                     GameObject.Destroy(rowInstance);
                 }
             }
@@ -659,7 +668,20 @@
                 }
                 else
                 {
-                    // A row made for an item with no entry in ItemDictionary is not kept
+                    // A row made for an item with no entry in ItemDictionary is not kept; a
+                    // warning names the item so the missing entry can be traced.
+                    string heldAmount = Inventory.Contents.ContainsKey(rowScript.ItemID) ? Inventory.Contents[rowScript.ItemID].ToString() : "?";
+                    Debug.LogWarning("InventoryManager: inventory screen skipped item ID " + rowScript.ItemID
+                        + " at owned index " + i + " (holding " + heldAmount + ")"
+                        + ": no InventoryItem with that ID among the " + ItemDictionary.transform.childCount
+                        + " children of ItemDictionary.", this);
+                    // Destroying a row that is still cached leaves a destroyed object in rows and
+                    // InventoryRows, which the next redraw walks.
+                    if (rows != null && rows.ContainsKey(rowScript.ItemID))
+                    {
+                        Debug.LogError("InventoryManager: destroying cached row for item ID " + rowScript.ItemID
+                            + "; it stays in the row cache and the next redraw will touch a destroyed object.", this);
+                    }
                     GameObject.Destroy(row);
                 }
             }
